The fake request only ever makes a GET. It has one parameter collection, which the request indexer reads, so a test cannot tell a query parameter from a posted form field. Request.QueryString and Request.Form are never set up at all. As a result, an action that only answers POST, or code that reads the posted form, cannot be tested through the same MVC pipeline the other tests use. Tests should be able to choose the HTTP method and supply posted fields apart from the query string. Those fields should be read the way ASP.NET reads them, and a GET and a POST should be able to share one session.

Today every Run builds a request mock whose HttpMethod is fixed to "GET". Its indexer is set up as `Params[name]` and nothing else. The comment on Params says as much: the indexer reads only that collection, so query, form and cookies are not told apart. The class summary and the header comment both call it a GET request. Apart from Headers, nothing else about the request is faked, so Request.QueryString and Request.Form are left to Moq's defaults on a loose mock.

That is enough for the current tests. They set Params["fail"] or Params["name"], set Accept-Encoding in Headers, and run GET actions on the test controller. It falls short as soon as a controller action is restricted to POST, or reads Request.Form directly, or has to see a query value shadow a form value. MVC's method selection probably goes through the request's HttpMethod and, for a POST, looks for an override in the headers, form and query string. With Form and QueryString unset, those reads would probably get null back rather than an empty collection. So a POST cannot even be faked by hacking the method alone.

What I want is this. A FakeRequest carries an HTTP method, "GET" by default. It carries a second collection for posted fields, next to Params. Params becomes the query string in name and meaning, but not in identifier: existing tests write to Params and must keep working unchanged. The indexer keeps its current behaviour for every existing caller, because it still looks in Params first. It then falls back to the form, which is the order ASP.NET uses for QueryString and Form.

Two examples show the difference. Take a request with Params empty and a form field "name" = "broken". The indexer's `request["name"]` today returns null, because there is no form at all and Params has nothing. Under the new setup it returns "broken". Now take Params["fail"] = "x" and a form field "fail" = "y". The indexer returns "x" today, since it only sees Params, and it still returns "x" afterwards. The difference is that Request.Form["fail"] now also gives "y" to code that asks for the form explicitly. In both cases HttpMethod reports whatever Method holds at Run time, where today it is always "GET".

The method is a public field on the FakeRequest rather than an argument to Run. I considered adding a method argument to Run, but Run already has an optional trailing format. A fourth positional argument would make calls like Run("Test", "Save", null, "POST"). It would also split what belongs together: the method and the form it posts. As a field, it is read on each Run, because the request mock is rebuilt per Run. Since the session dictionary lives on the FakeRequest, a test can run a GET, switch Method to "POST", fill Form and run again with the same client session. That matches how SignedIn-style helpers reuse one request.

RequestType should report the same value as HttpMethod. In ASP.NET it equals the method unless something assigns it. Leaving it to a loose mock's null would be a trap for any code that happens to read it. So both are set up from Method.

QueryString and Form are set up to return the very collections the test fills, not copies. A test can therefore add a field after construction but before Run, as it already does with Params, and the action sees it. I do not fake cookies. The Params comment now says so instead of claiming the three sources are merged.

For convenience there is a static way to make a POST with its form fields filled, mirroring the constructor that fills Params from name/value pairs. The pair-reading loop moves into a small private helper that both use. Its existing comment about odd counts moves with it, because the behaviour is identical. An odd number of strings still throws IndexOutOfRangeException on the last name, for query parameters and form fields alike. The constructor's parameter doc now says those pairs are the query string's.

A GET with form fields is not forbidden. Real ASP.NET would show an empty form for a GET, but forcing that here would silently hide data a test put in on purpose. So I leave the choice to the test and note on Form that it should set Method when it fills Form. The alternative of ignoring Form unless the method is POST looked tidier, but it would make the fake disagree with what the test wrote. Another edge is a test that sets Method to lower case or to null. HttpMethod returns exactly that value, just as it returns what a client sends. I do not normalise it, because MVC's own comparisons are probably case-insensitive and a test may want to check exactly that.

Everything a caller does today keeps its result. `new FakeRequest()` and `new FakeRequest("a", "b")` still fill Params. Run's signature and return value are unchanged, and Controller is still set before Execute. The factory still yields null, and so a 404, for names other than "Test". Body, Output, Cache, Response and the Filter property are untouched. Verifications on AppendHeader or SetCacheability still see the same calls, because only the request side of the context changes. The only visible differences for existing tests are that HttpMethod is read from a field that defaults to "GET", and that QueryString and Form now return real collections where they returned defaults before. Any action parameter binding that reads those collections probably behaves better for it, but that still has to be checked against the value providers MVC uses.

The comments that would become false have to follow. The header comment says the helper builds a fake GET request and that "parameters" are plain collections. The class summary calls it a GET request. The Params doc claims the indexer reads only Params. I reword all three and add docs for the new form collection and the method field. I also add a short summary on Run saying what it reads at call time.

A test should pin down several things. First, a POST-only action on the test controller answers when Method is "POST" and does not when it is left at "GET". Second, a field in Form alone is returned by the request indexer. Third, the same name in both Params and Form yields the Params value through the indexer and the Form value through Request.Form. Fourth, one FakeRequest can run a GET and then a POST and still share the client session stored in Session. Last, the odd-count exception still comes from both ways of building a request.

@@ -1,8 +1,10 @@
 /*
- * Builds a fake GET request from Moq mocks and runs it through TestControllerFactory and the
+ * Builds a fake request from Moq mocks and runs it through TestControllerFactory and the
  * controller's Execute, so filters, the invoker and the result run as they do under MVC.
- * Parameters, headers and session values are plain collections: the caller fills them before Run
- * and reads them after it. The response writes into Output and Body so tests can read the answer.
+ * The request is a GET unless Method is set; Post makes a POST whose fields are in Form.
+ * Query parameters, form fields, headers and session values are plain collections: the caller
+ * fills them before Run and reads them after it. The response writes into Output and Body so
+ * tests can read the answer.
  * The static constructor replaces every registered view engine with one whose view renders "view:"
  * and the model.
  */
@@ -20,16 +22,27 @@
 namespace TrackIt.Tests
 {
     /// <summary>
-    /// A GET request made of Moq fakes, run as MVC runs it: the factory makes the controller, its
-    /// invoker runs the action with its filters, and the result executes against the response
+    /// A request made of Moq fakes, GET unless Method says otherwise, run as MVC runs it: the
+    /// factory makes the controller, its invoker runs the action with its filters, and the result
+    /// executes against the response
     /// </summary>
     public class FakeRequest
     {
         /// <summary>
-        /// The request indexer reads only this collection, so query, form and cookies are not told
-        /// apart.
+        /// The query string. The request indexer looks here first and then in Form, as ASP.NET
+        /// does; cookies are not faked.
         /// </summary>
         public readonly NameValueCollection Params = new NameValueCollection();
+        /// <summary>
+        /// The posted form fields, served as Request.Form and read by the indexer after Params.
+        /// Nothing stops a GET from having them, so a test that fills Form should also set Method.
+        /// </summary>
+        public readonly NameValueCollection Form = new NameValueCollection();
+        /// <summary>
+        /// The HTTP method the next Run reports, "GET" by default. It is read on each Run, so one
+        /// FakeRequest can make a GET and then a POST with the same session.
+        /// </summary>
+        public string Method = "GET";
         public readonly NameValueCollection Headers = new NameValueCollection();
         /// <summary>
         /// Backs the fake HTTP session, so a client session stored by one Run is seen by the next
@@ -64,15 +77,10 @@
             ViewEngines.Engines.Add(engine.Object);
         }
 
-        /// <param name="parameters">The request's parameters, names and values in turn</param>
+        /// <param name="parameters">The query string's parameters, names and values in turn</param>
         public FakeRequest(params string[] parameters)
         {
-            // Names and values are read in pairs; an odd count throws IndexOutOfRangeException on
-            // the last name.
-            for (int i = 0; i < parameters.Length; i += 2)
-            {
-                Params[parameters[i]] = parameters[i + 1];
-            }
+            Fill(Params, parameters);
 
             Response.Setup(r => r.Cache).Returns(Cache.Object);
             Response.Setup(r => r.OutputStream).Returns(Body);
@@ -83,12 +91,42 @@
             Response.SetupProperty(r => r.ContentType);
         }
 
+        /// <summary>
+        /// A POST whose form holds the given fields, names and values in turn; the query string
+        /// stays empty until the caller fills Params.
+        /// </summary>
+        public static FakeRequest Post(params string[] fields)
+        {
+            var request = new FakeRequest { Method = "POST" };
+            Fill(request.Form, fields);
+            return request;
+        }
+
+        private static void Fill(NameValueCollection collection, string[] pairs)
+        {
+            // Names and values are read in pairs; an odd count throws IndexOutOfRangeException on
+            // the last name.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                collection[pairs[i]] = pairs[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the current Method; Params, Form, Headers and Session are served
+        /// as the collections themselves, so the action sees whatever they hold when it reads them.
+        /// </summary>
         public IController Run(string controllerName, string action, string format = null)
         {
             var request = new Mock<HttpRequestBase>();
-            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(name => Params[name]);
+            // As in ASP.NET, a query parameter hides a form field of the same name.
+            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(name => Params[name] ?? Form[name]);
+            request.Setup(r => r.QueryString).Returns(Params);
+            request.Setup(r => r.Form).Returns(Form);
             request.Setup(r => r.Headers).Returns(Headers);
-            request.Setup(r => r.HttpMethod).Returns("GET");
+            // RequestType equals HttpMethod unless something assigns it, so both report Method.
+            request.Setup(r => r.HttpMethod).Returns(Method);
+            request.Setup(r => r.RequestType).Returns(Method);
             var session = new Mock<HttpSessionStateBase>();
             session.Setup(s => s[It.IsAny<string>()]).Returns<string>(key => Session.ContainsKey(key) ? Session[key] : null);
             session.SetupSet(s => s[It.IsAny<string>()] = It.IsAny<object>()).Callback<string, object>((key, value) => Session[key] = value);
